Only `ProjectObject` is routed to the designer-side default session unconditionally, and that rule is hard-wired into the connection manager. Every other type reaches that session only when customizing is allowed and the type is marked for the local database. Modules that bring their own designer-only object types have no way to send them there.

I want a supported way to register extra types, optionally with all their derived types, so they always use the default session. It should also be possible to unregister them again. `ProjectObject` must keep its current guaranteed routing, and existing behaviour for unregistered types must not change.

Today `CheckForDefaultSession` makes its decision in two steps. First it compares the requested type for exact equality with `typeof(ProjectObject)` and answers yes if they match. Otherwise it fetches the `ICustomizingService` from the repository and answers yes only when `CanCustomize()` is true and `LocalDatabaseCheckHelper.StoreInLocalDatabase(objectType)` agrees. Both `GetSession` overloads use this answer to choose between `GetDefaultSession()` and the base multi-project logic. So the only unconditional entry into the designer session is a single literal type comparison inside a protected override.

This is the weakness. A module that defines its own designer-only objects, such as layout or template definitions that belong with the project rather than with the per-project data, cannot route them to the designer configuration. Its options are to derive from this singleton or to depend on the customizing switch, which may be off. If customizing is off, those objects silently go to the base multi-project connection. That is the wrong store for them.

I considered two alternatives. One is to widen the hard-coded comparison into a longer chain of type checks. That still forces every new type to be edited into this class. The other is to lean on `LocalDatabaseCheckHelper` for these types. That helper is gated behind `CanCustomize()`, so it cannot give an unconditional route.

What fits the existing shape is a small registry of types that always use the default session. It is seeded with `ProjectObject` so the current rule becomes its first entry and not a special case. `CheckForDefaultSession` consults the registry first and falls back to exactly the same customizing and local-database test as now. Because that fallback is textually unchanged, every type that is not registered keeps today's answer.

The registry is static, next to the static `instance` field that backs `Instance`. Modules usually need to register their types during start-up, probably before anything has read `Instance` or resolved the manager through the repository. A static registry also behaves the same no matter which object the singleton ends up being. Registration and lookup happen on different threads once sessions are requested in parallel, so all access goes through one private lock object. The dictionary maps each type to a flag that says whether derived types are included. Lookup first tries an exact key match, which is the common case. Only then does it walk the entries whose flag is set and test `IsAssignableFrom`.

The derived-types flag is opt-in and `ProjectObject` is seeded with it off. The current check is strict equality, so a subclass of `ProjectObject` today falls through to the customizing test. If I switched it to assignability, some subclass routing would change silently, and nothing in the task asks for that. Registering `ProjectObject` again with the flag on is an explicit choice a caller can make. In that case `RegisterDefaultSessionType` simply overwrites the flag.

Unregistering returns whether an entry was removed. It refuses to remove `ProjectObject` and returns false. The summary on `CheckForDefaultSession` promises that `ProjectObject` always uses the default session, and project data in the wrong store would be far worse than a no-op call. Registering null throws `ArgumentNullException`, since a null key would poison the dictionary. Looking up null returns false instead of throwing, because `Dictionary.ContainsKey` would throw on a null key. The original `==` comparison with null simply gave false before falling through to the customizing test. Keeping that avoids adding a new exception to `GetSession(Type)`.

Two examples show the effect. Take a module type, call it `LayoutObject`, on a machine where `CanCustomize()` returns false. Today `GetSession(typeof(LayoutObject))` fails the equality test, then fails the customizing test, and returns `base.GetSession(objectType)`. After `RegisterDefaultSessionType(typeof(LayoutObject))`, the exact-key lookup succeeds and the call returns `GetDefaultSession()`. The customizing service is not even queried. Now take a type `SpecialProject` deriving from `ProjectObject`. Under the present lines it goes to the customizing test, and the new lines give exactly the same result, because the seeded entry has its flag off. Only after `RegisterDefaultSessionType(typeof(ProjectObject), true)` does it resolve to the default session.

Besides the new registry field, the lock and the three methods, the header comment needs updating because it describes `CheckForDefaultSession` only implicitly. The summary on `CheckForDefaultSession` also describes the `ProjectObject` special case and must now mention registered types. `System.Collections.Generic` has to be imported for the dictionary. `GetDefaultSession`, both `GetSession` overloads and the `GetConnection` forwards stay as they are, since they only consume the boolean answer.

Tests should pin down several things. `ProjectObject` still routes to the default session and cannot be unregistered. An unregistered type with customizing off still reaches the base session. A registered type reaches the default session with customizing off. An exact registration does not capture subclasses, while a derived registration does. Unregistering restores the previous routing. A null type neither throws from the check nor matches. Because the registry is static, tests must unregister what they add, or they will leak state into each other.

@@ -1,11 +1,15 @@
 /*
  * Connection manager that sends some object types to a designer-side default session and all
- * others to the base multi-project logic. Both GetSession overloads ask CheckForDefaultSession
- * first. When it answers yes, GetDefaultSession builds a fresh BrireraDesignerConfiguration, gets
+ * others to the base multi-project logic. Types registered through RegisterDefaultSessionType
+ * (ProjectObject is always registered) use the default session unconditionally; other types go
+ * through the customizing and local-database check. Both GetSession overloads ask
+ * CheckForDefaultSession first. When it answers yes, GetDefaultSession builds a fresh
+ * BrireraDesignerConfiguration, gets
  * a connection for it from the IConnectionManager registered in TypeRepository, and opens a
  * session from that pair. The GetConnection overrides only forward to the base.
  */
 using System;
+using System.Collections.Generic;
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Data;
@@ -39,24 +43,33 @@
 
         private static ConnectionManagerBase instance;
 
+        private static readonly object defaultSessionTypesLock = new object();
+
+        /// <summary>
+        /// Types that always use the default session. The value tells whether derived types are
+        /// included as well.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> defaultSessionTypes = new Dictionary<Type, bool>
+        {
+            { typeof(ProjectObject), false }
+        };
+
         public BrireraConnectionManager()
         {
         }
 
         /// <summary>
-        /// ProjectObject always uses the default session. Any other type does so only when the
-        /// registered ICustomizingService allows customizing and LocalDatabaseCheckHelper marks the
-        /// type for the local database.
+        /// ProjectObject and every other registered type always use the default session. Any other
+        /// type does so only when the registered ICustomizingService allows customizing and
+        /// LocalDatabaseCheckHelper marks the type for the local database.
         /// </summary>
         protected override bool CheckForDefaultSession(Type objectType)
         {
-            if (objectType == typeof(ProjectObject))
+            if (IsRegisteredDefaultSessionType(objectType))
                 return true;
-            else
-            {
-                var customizingService = QuabeRa.Utils.Repository.TypeRepository.GetItem<ICustomizingService>();
-                return customizingService.CanCustomize() && LocalDatabaseCheckHelper.StoreInLocalDatabase(objectType);
-            }
+
+            var customizingService = QuabeRa.Utils.Repository.TypeRepository.GetItem<ICustomizingService>();
+            return customizingService.CanCustomize() && LocalDatabaseCheckHelper.StoreInLocalDatabase(objectType);
         }
 
         protected override IDbSession GetDefaultSession()
@@ -91,5 +104,55 @@
             return base.GetConnection(config, isReadOnly);
         }
 
+        /// <summary>
+        /// Makes objectType always use the default session. With includeDerivedTypes set, every
+        /// type assignable to objectType does so as well. Registering a type again replaces its flag.
+        /// </summary>
+        public static void RegisterDefaultSessionType(Type objectType, bool includeDerivedTypes = false)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException(nameof(objectType));
+
+            lock (defaultSessionTypesLock)
+            {
+                defaultSessionTypes[objectType] = includeDerivedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration. ProjectObject cannot be removed; false is returned for it and for
+        /// types that were not registered.
+        /// </summary>
+        public static bool UnregisterDefaultSessionType(Type objectType)
+        {
+            if (objectType == null || objectType == typeof(ProjectObject))
+                return false;
+
+            lock (defaultSessionTypesLock)
+            {
+                return defaultSessionTypes.Remove(objectType);
+            }
+        }
+
+        protected static bool IsRegisteredDefaultSessionType(Type objectType)
+        {
+            if (objectType == null)
+                return false;
+
+            lock (defaultSessionTypesLock)
+            {
+                if (defaultSessionTypes.ContainsKey(objectType))
+                    return true;
+
+                foreach (var entry in defaultSessionTypes)
+                {
+                    if (entry.Value && entry.Key.IsAssignableFrom(objectType))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
